The particle flipbook breaks on several ordinary particle set-ups. Its particle buffer is sized from the emission rate times the start lifetime. A system driven by bursts, or with a rate of zero, gets a buffer that is too small or empty, so extra particles never get a flipbook. The mesh frame is also not kept in range. A particle at the very end of its life asks for one mesh past the last, and a zero lifetime asks for a meaningless index. A prefab with no meshes fails outright. Every live particle should be shown, with a valid frame.

Start sizes the particle buffer as CeilToInt of rateOverTime.constant times startLifetime.constant, and GetParticles never fills more than the array holds. The comment's own example works: 12 per second for 1.5 seconds gives 18. Any system whose live count can go past that estimate silently loses the extra particles, though. A burst of 30 on that same system still yields at most 18 from GetParticles, so twelve particles get no flipbook. A system that emits only through bursts has a rate of 0, so the array has length 0 and nothing is ever shown. When the rate or lifetime is a curve or a random range, the constant field probably does not reflect the real spawn count either.

The estimate cannot be mended with a better formula, because emission has too many modes. The true upper bound is ps.main.maxParticles: the system never holds more live particles than that. I size the buffer from it. maxParticles can also be changed at runtime, so LateUpdate checks it before calling GetParticles and reallocates the buffer only when it has grown. That keeps the per-frame cost at one comparison in the usual case. A default of 1000 Particle structs is a modest one-off allocation. Flipbooks are still created only as the live count grows, so a larger buffer does not mean more instances.

The second weakness is the frame index. It is (startLifetime − remainingLifetime) / startLifetime × meshes.Length, floored, and nothing bounds it. With 8 meshes, lifetime 2 and 0.5 remaining it gives 6, as the comment says. With 0 remaining it gives (2 − 0) / 2 × 8 = 8, one past the last mesh. SetMesh then probably indexes out of range, or at best shows nothing. If remainingLifetime ever exceeds startLifetime, for example after a script edits particles, the result goes negative.

A startLifetime of 0 is worse. The division is 0 / 0, which is NaN, and FloorToInt of NaN yields int.MinValue. An empty meshes array gives index 0 into nothing.

I move the calculation into a small static helper beside LateUpdate so that these cases are handled in one readable place, and I move the worked-example comment onto the helper. The helper returns −1 when meshCount is 0 or less. For a non-positive lifetime it returns the last frame, since such a particle is effectively at the end of its life. Otherwise it computes the same elapsed fraction as today and clamps the floored result to 0 through meshCount − 1. For every in-range input the result is exactly what the present expression gives. The comment's 6 stays 6, and only out-of-range results change. Under the new lines, the 0-remaining case gives 7 and the zero-lifetime case also gives 7.

When the helper returns −1, the loop stops that flipbook and moves on with continue. It skips the position, scale and rotation calls, which would be pointless without a mesh. This mirrors what already happens to flipbooks with no particle at their index, so a misconfigured prefab is quiet instead of throwing every frame.

I considered clamping only inside the loop. Doing that inline would have buried three separate guards in the middle of the transform updates. The helper also keeps the behaviour easy to test in isolation. The header comment still holds: flipbooks are still created as the live count grows and stopped when they have no particle.

A test should pin down several cases. A burst larger than rate × lifetime must produce as many active flipbooks as live particles. A rate of 0 with bursts must still show particles. The helper must return 7 for (lifetime 2, remaining 0, 8 meshes), 6 for remaining 0.5, 0 when remaining exceeds lifetime, 7 for lifetime 0, and −1 for 0 meshes. Raising maxParticles at runtime should let the extra particles appear on the next LateUpdate.

@@ -24,14 +24,18 @@
 
 	void Start() {
 		ps           = GetComponent<ParticleSystem>();
-		// Buffer size is emission rate times start lifetime, rounded up: 12 per second for 1.5
-		// seconds gives 18, and GetParticles fills at most that many.
-		particles    = new ParticleSystem.Particle[Mathf.CeilToInt(ps.emission.rateOverTime.constant * ps.main.startLifetime.constant)];
+		// Buffer holds every particle the system may keep alive at once. Sizing it from emission
+		// rate times lifetime misses bursts, curves and random ranges, and a rate of 0 would leave
+		// it empty, since GetParticles fills at most the array length.
+		particles    = new ParticleSystem.Particle[ps.main.maxParticles];
 		lookAtObject = Camera.main.transform;
 	}
 
 	void LateUpdate()
 	{
+		// maxParticles may be raised at runtime; grow the buffer so no live particle is dropped.
+		if (particles.Length < ps.main.maxParticles)
+			particles = new ParticleSystem.Particle[ps.main.maxParticles];
 		int liveCount = ps.GetParticles(particles);
 		if (liveCount == 0 && flipbooks.Count == 0) return;
 
@@ -51,10 +55,12 @@
 
 		for (int i = 0; i < flipbooks.Count; i++) {
 			if (liveCount > i) {
-				// Frame is the elapsed fraction of lifetime times the mesh count: with 8 meshes,
-				// lifetime 2 and 0.5 remaining, (2 − 0.5) / 2 × 8 = 6.
-				int index = Mathf.FloorToInt((particles[i].startLifetime - particles[i].remainingLifetime)
-					/ particles[i].startLifetime * flipbooks[i].meshes.Length);
+				int index = FrameIndex(particles[i], flipbooks[i].meshes.Length);
+				if (index < 0) {
+					// Nothing to show without meshes; treat it like a flipbook with no particle.
+					flipbooks[i].Stop();
+					continue;
+				}
 
 				flipbooks[i].SetMesh(index);
 				flipbooks[i].SetLocalPosition(particles[i].position);
@@ -66,4 +72,19 @@
 				flipbooks[i].Stop();
 		}
 	}
+
+	// Frame is the elapsed fraction of lifetime times the mesh count: with 8 meshes, lifetime 2
+	// and 0.5 remaining, (2 − 0.5) / 2 × 8 = 6. With 0 remaining this would give 8, one past the
+	// last mesh, so the result is held to the last frame; a lifetime of 0 or less also shows the
+	// last frame instead of dividing by zero. Returns -1 when there are no meshes to show.
+	static int FrameIndex(ParticleSystem.Particle particle, int meshCount)
+	{
+		if (meshCount <= 0) return -1;
+
+		float lifetime = particle.startLifetime;
+		if (lifetime <= 0f) return meshCount - 1;
+
+		float elapsed = (lifetime - particle.remainingLifetime) / lifetime;
+		return Mathf.Clamp(Mathf.FloorToInt(elapsed * meshCount), 0, meshCount - 1);
+	}
 }
